The quiet-zone geometry repeats itself. Both cone shapes spell out the same radius formula where the area kind is chosen, and the depth is measured for every kind although only the cones need it. A round zone is written by giving the same point twice in two places, and checking a patch against a zone means unpacking the zone into loose coordinates. Tidy this up so that each rule is stated once and a cone shape differs only in its width. Zones, their order and every touch result must stay exactly as they are.

The code that builds zones in `Of` does three small jobs by hand. It adds the monster's own circle, it measures the depth from p0 to p1, and it then works out a radius for each area kind. The two cone cases are the clearest duplication: both call `Cone` with the same four coordinates, the same `depth`, and the same expression `depth * share + AreaMarginM`. The only thing that really differs between them is `ConeWidthShare` against `WideConeWidthShare`.

That split also divides one rule between two places. `Cone` receives both `depth` and `r`, although `r` is always derived from `depth`, so its signature lets a caller pass a pair that does not belong together. Its logic depends on the relation between the two, because `r / depth` decides how far along the axis the band starts. Someone adjusting the cone margin today has to keep both cases in step, and the worked example in the comment sits beside only one of them.

I want `Cone` to take the two points and a width share, measure the depth itself, and return the finished `QuietZone`. Each case then reads as adding one zone to the list, which is how the `Lane` case already looks. `Of` no longer measures a depth that the circle and lane cases never use. I considered keeping `depth` in `Of` and extracting only the radius formula, but that leaves the redundant pair of arguments in place, so the awkward signature would survive.

The round zones are the second repetition. The monster's circle passes `mx, mz, mx, mz` and the area circle passes `p0x, p0z, p0x, p0z`, and in both a reader has to compare the arguments to see that the ends coincide. A small private `Circle` helper that takes one point and a radius states the intent and makes it impossible to mistype one of the four. It shares its name with `AreaKind.Circle`, but that member is always written through the enum, so there is no ambiguity. I leave the lane as a plain constructor call, since it is the only zone with two independent ends and a helper would add nothing.

The measuring side has the same looseness. `SegmentDistance` takes six floats, and `Touches` unpacks `zone.Ax`, `zone.Az`, `zone.Bx` and `zone.Bz` to supply four of them. Since what it measures against is a zone's axis, I pass the zone itself followed by the point. The method is private and `Touches` is probably its only caller, which the compiler will confirm. The arithmetic inside keeps its order, so the floats come out the same.

An ordinary cone makes a good check. From (0, 0) to (0, 10) the depth is 10, and the present `Cone` case passes a radius of 10 × 0.71 + 0.5 = 7.6. The swing is 0.76, so the zone runs from (0, 7.6) to (0, 10) with radius 7.6. With the new code the case passes only the share, and `Cone` reaches the same depth, radius and swing, hence the same zone. The wide cone over the same points gives a radius of 9.2 and starts at (0, 9.2) either way.

Measuring against that first zone shows the other half. A patch at (5, 9) with radius 2 projects onto the band between its ends, so its distance is 5, which is below 7.6 + 2, and `Touches` returns true. Today that comes from six loose arguments and afterwards from the zone and the point, with the same clamp and the same strict comparison. A patch whose distance exactly equals the summed radii still does not touch.

The short cones deserve care because the margin dominates there. At depth 1 the radius is 1.21, so `r / depth` exceeds 1, the cap holds the swing at 1, and the zone becomes a circle at the far end. At depth 0 the radius is just the 0.5 margin, and the existing guard sets the swing to 0 instead of dividing by zero. Both the guard and the cap move over unchanged. Likewise, a zone whose ends coincide still measures from A through the near-zero length check.

Nothing changes for the callers. `MonsterActionShow` calls `Of` with its full argument list, and `ModifierFxView` calls `Touches` with the zones, a position and a reach; both signatures stay as they are. The monster's zone still goes into the list first, with the area zone after it, and `AreaKind.None` still adds only the monster's. Some comments have to follow the code: the one about who uses the depth, the 7.6 m example, and the summaries of `Cone` and `SegmentDistance`.

A test should pin the output of `Of` for every kind, including the count and order of zones, with the depth 10 values for both cones and the depth 1 and depth 0 cases. For `Touches` it should cover a point beside the band, a point beyond each end, a circle, and the exact boundary where the answer is false. Those expectations hold before and after, which is the point: this should be a change in how the geometry reads, with no effect on what gets painted.

@@ -138,17 +138,20 @@
     }
 
     /// <summary>
-    /// The distance from (<paramref name="px"/>,<paramref name="pz"/>) to the nearest point of the
-    /// segment from A to B.
-    /// </summary>
-    private static float SegmentDistance(float px, float pz, float ax, float az, float bx, float bz)
-    {
-        var dx = bx - ax; var dz = bz - az;
+    /// The distance from (<paramref name="px"/>,<paramref name="pz"/>) to the nearest point of
+    /// <paramref name="zone"/>'s segment, leaving its radius out of it.
+    /// </summary>
+    private static float SegmentDistance(QuietZone zone, float px, float pz)
+    {
+        var dx = zone.Bx - zone.Ax;
+        var dz = zone.Bz - zone.Az;
         var lengthSq = dx * dx + dz * dz;
-        // A segment of near-zero length measures from A, which avoids dividing by zero. Clamping t
-        // makes a point past either end measure to that end.
-        var t = lengthSq <= 1e-6f ? 0f : Math.Clamp(((px - ax) * dx + (pz - az) * dz) / lengthSq, 0f, 1f);
-        return Distance(px, pz, ax + dx * t, az + dz * t);
+        // A circle, or any segment of near-zero length, measures from A, which avoids dividing by
+        // zero. Clamping t makes a point past either end measure to that end.
+        var t = lengthSq <= 1e-6f
+            ? 0f
+            : Math.Clamp(((px - zone.Ax) * dx + (pz - zone.Az) * dz) / lengthSq, 0f, 1f);
+        return Distance(px, pz, zone.Ax + dx * t, zone.Az + dz * t);
     }
 
     /// <summary>Adds the monster's own zone, padded by its footprint and <see cref="MarginM"/>, and
@@ -157,22 +160,20 @@
         AreaKind kind, float p0x, float p0z, float p1x, float p1z, float r)
     {
         // The monster's own circle is always added, even for AreaKind.None.
-        into.Add(new QuietZone(mx, mz, mx, mz, footprintM + MarginM));
-
-        // Only the cones use depth; Circle and Lane take their reach from r. A cone ignores r.
-        var depth = Distance(p0x, p0z, p1x, p1z);
+        into.Add(Circle(mx, mz, footprintM + MarginM));
+
+        // Circle and Lane take their reach from r. A cone ignores r and goes by its own depth.
         switch (kind)
         {
             case AreaKind.Cone:
-                // Depth 10 m gives a zone radius of 10 × 0.71 + 0.5 = 7.6 m.
-                Cone(into, p0x, p0z, p1x, p1z, depth, depth * ConeWidthShare + AreaMarginM);
+                into.Add(Cone(p0x, p0z, p1x, p1z, ConeWidthShare));
                 break;
             case AreaKind.WideCone:
-                Cone(into, p0x, p0z, p1x, p1z, depth, depth * WideConeWidthShare + AreaMarginM);
+                into.Add(Cone(p0x, p0z, p1x, p1z, WideConeWidthShare));
                 break;
             case AreaKind.Circle:
                 // A circle uses p0 alone; p1 is ignored.
-                into.Add(new QuietZone(p0x, p0z, p0x, p0z, r + AreaMarginM));
+                into.Add(Circle(p0x, p0z, r + AreaMarginM));
                 break;
             case AreaKind.Lane:
                 into.Add(new QuietZone(p0x, p0z, p1x, p1z, r + AreaMarginM));
@@ -180,18 +181,24 @@
         }
     }
 
-    /// <summary>
-    /// A cone's zone: a band of radius <paramref name="r"/> along the cone's axis, starting
-    /// <paramref name="r"/> out from the apex, at most at the far end, and ending at the far end.
-    /// </summary>
-    private static void Cone(List<QuietZone> into, float p0x, float p0z, float p1x, float p1z,
-        float depth, float r)
-    {
+    /// <summary>A round zone: both ends of its segment on the one point.</summary>
+    private static QuietZone Circle(float x, float z, float radius) => new(x, z, x, z, radius);
+
+    /// <summary>
+    /// A cone's zone: a band along the cone's axis, as wide as <paramref name="widthShare"/> of the
+    /// cone's depth padded by <see cref="AreaMarginM"/>. It starts its own radius out from the apex,
+    /// at most at the far end, and ends at the far end.
+    /// </summary>
+    private static QuietZone Cone(float p0x, float p0z, float p1x, float p1z, float widthShare)
+    {
+        // Depth 10 m at a share of 0.71 gives a zone radius of 10 × 0.71 + 0.5 = 7.6 m.
+        var depth = Distance(p0x, p0z, p1x, p1z);
+        var r = depth * widthShare + AreaMarginM;
         // The band starts r along the axis, so it doesn't pad out behind the apex. At depth 10 and
         // r 7.6 it runs from 7.6 m to 10 m. When r reaches the depth, the zone shrinks to a circle
         // at the far end.
         var swing = depth <= 1e-4f ? 0f : MathF.Min(r / depth, 1f);
-        into.Add(new QuietZone(p0x + (p1x - p0x) * swing, p0z + (p1z - p0z) * swing, p1x, p1z, r));
+        return new QuietZone(p0x + (p1x - p0x) * swing, p0z + (p1z - p0z) * swing, p1x, p1z, r);
     }
 
     /// <summary>
@@ -201,7 +208,7 @@
     public static bool Touches(IReadOnlyList<QuietZone> zones, float x, float z, float radius)
     {
         foreach (var zone in zones)
-            if (SegmentDistance(x, z, zone.Ax, zone.Az, zone.Bx, zone.Bz) < zone.Radius + radius) return true;
+            if (SegmentDistance(zone, x, z) < zone.Radius + radius) return true;
         return false;
     }
 
